The range wrapper gives poor errors when callers misuse it. An index past the end of the words, comments, bookmarks or tables of a range, or a negative one, goes straight to Word. The failure that comes back is an opaque COM error that says nothing about which collection was involved, how big it was or what index was asked for. Passing a null or foreign range to the paragraph or comment methods fails with a bare cast or null-reference error. Callers should instead get standard argument exceptions whose messages say what was wrong.

Today every index accessor on the wrapper converts the caller's zero-based index to Word's one-based index and hands it to the COM collection without checking it. `GetWord` reads `_range.Words[index + 1]`. `GetComment`, `GetBookmark` and `GetTable` follow the same pattern. Any validation happens inside Word. When the index is out of range, the caller probably gets a `COMException` carrying Word's generic "requested member of the collection does not exist" text and an HRESULT. That text does not say which collection failed, and it does not give the index the caller used. The index in Word's wording is off by one from the caller's anyway, which makes things more confusing.

The two methods that take an `IRangeWrapper` argument have a similar weakness. `AddParagraph` and `AddComment` cast straight to `RangeWrapper`. If a different implementation is passed, the caller gets an `InvalidCastException` with the runtime's generic cast message. If null is passed, the `.Range` access on the cast result throws a `NullReferenceException` that appears to come from inside the wrapper, as if the wrapper itself were broken. The header comment documents the cast behaviour, but a documented bad message is still a bad message.

I want each of these failures to become the standard argument exception for what actually went wrong, with a message a developer can act on. A bad index should raise `ArgumentOutOfRangeException` for the `index` parameter. Its actual value should be the index passed, and its text should name the collection, give its size and give the valid range. A null range should raise `ArgumentNullException` with the parameter name. A range from some other implementation should raise `ArgumentException` that names both the expected type and the type received.

For indexes, I considered two approaches. One is to wrap each COM call in a try/catch and translate the `COMException`. The other is to check the index against the count before touching the collection. `CellCount` already uses the catch-everything style, but that would be the wrong model here. A COM failure can have many causes, and rewriting all of them as "index out of range" would hide real problems such as a disconnected document. Checking first is precise, and the counts are already available. `WordCount`, `BookmarkCount` and `TableCount` exist as properties, and `GetCommentCount()` exists as a method. Using them also keeps the check consistent with what callers see when they loop over 0..count-1. A single private static helper, `CheckIndex(index, count, collectionName)`, keeps the four call sites to one line each.

The message needs care when the collection is empty. A generic "valid indexes are 0 to count-1" would print "0 to -1" there. So the helper says the collection is empty in that case and gives the range otherwise. Take `GetTable(3)` on a range that holds two tables. Today Word is asked for `Tables[4]` and throws a COM error. With the check, the caller gets an `ArgumentOutOfRangeException` with actual value 3 and the text "Index 3 is outside the tables of the range, which holds 2 item(s); valid indexes are 0 to 1." `GetBookmark(0)` on a range with no bookmarks gives "Index 0 cannot be used because the bookmarks of the range are empty." A negative index such as `GetWord(-1)` now fails the `index < 0` test instead of becoming `Words[0]` inside Word.

The count properties return 0 when the underlying collection is null. With the check in front, a null collection means every index is rejected as out of range, not a `NullReferenceException` on the indexer. That is the more honest answer. `GetCommentCount()` has no null guard, so `GetComment` behaves as it did before when `Comments` is null: the exception simply comes from the count call. That method is outside this change.

For the range arguments, I add a private static `UnwrapRange(range, paramName)`. It checks for null, uses `as` to test the type and returns the underlying `WordApp.Range`. `AddParagraph` still boxes the result into an `Object` for the by-ref call, so that comment remains accurate. `AddComment` passes the unwrapped target straight to `Comments.Add`, so the comment is still anchored at the target range. Valid calls behave exactly as they do now. The only difference is the exception type and message on misuse. The header comment currently states that other implementations cause an `InvalidCastException`. That will no longer be true, so I rewrite that sentence to describe the new argument exceptions and to mention the index validation.

Changing `InvalidCastException` to `ArgumentException`, and `COMException` to `ArgumentOutOfRangeException`, is a change callers could notice if they catch those specific types. Nothing in the program suggests anyone does. The paragraph, row and table wrappers only construct `RangeWrapper` from Word ranges and never pass foreign implementations. Catching a cast failure as a normal control path would be unusual in any case. The new types are the ones a .NET developer expects for bad arguments, and the task is explicitly about those errors.

Each check adds extra COM round trips to read the count before the item is fetched. These accessors are called in loops bounded by the same count, so the extra call is small next to the COM work already done. I don't want to cache counts, because the document can change between calls and a stale count would give wrong answers.

I leave the constructor's null check and `CellCount`'s swallowing behaviour untouched. The first is already correct. The second is a deliberate choice spelled out in its own comment, and changing it would alter results, not just errors. `AddComment`'s text argument also stays as it is, because whether Word accepts a null there is Word's decision, not the wrapper's.

Tests should cover several cases. An index equal to the count throws `ArgumentOutOfRangeException` with `ParamName` "index" and `ActualValue` equal to the index. A negative index is rejected in the same way. An empty collection produces the "empty" wording. The last valid index, count - 1, still returns a wrapper. For the argument helpers, tests should check that `AddParagraph(null)` throws `ArgumentNullException` with parameter "range". They should check that `AddComment` with a stub `IRangeWrapper` throws `ArgumentException` with parameter "target" and a message containing the stub's type name. A normal `AddComment` between two real wrappers must still return a comment wrapper anchored at the target.

Everything stays in the file's existing style: tab indentation, `String.Format` and `String` with a capital S as used elsewhere, and exceptions constructed with string parameter names, as the constructor already does. No new imports are needed, because the argument exceptions live in `System`, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Word Range behind IRangeWrapper. Accessors take zero-based indexes and add one for
- * Word's one-based collections. Count properties return 0 when the collection is null. Arguments
- * typed as IRangeWrapper are cast to RangeWrapper to reach the underlying Range, so other
- * implementations cause an InvalidCastException.
+ * Word's one-based collections; an index outside 0..count-1 causes an ArgumentOutOfRangeException
+ * that names the collection and its size. Count properties return 0 when the collection is null.
+ * Arguments typed as IRangeWrapper must be RangeWrapper instances so the underlying Range can be
+ * reached: a null argument causes an ArgumentNullException and any other implementation an
+ * ArgumentException naming the type that was passed.
  */
 using System;
 using SelraNia.Document.Common.Interfaces.Host;
@@ -115,13 +117,14 @@
 
 		public IRangeWrapper GetWord(int index)
 		{
+			CheckIndex(index, WordCount, "words");
 			// Zero-based to one-based: GetWord(0) reads Words[1], the first word of the range.
 			return new RangeWrapper(_range.Words[index + 1]);
 		}
 
         public IParagraphWrapper AddParagraph(IRangeWrapper range)
         {
-            Object o = ((RangeWrapper)range).Range;
+            Object o = UnwrapRange(range, "range");
             // Word's Paragraphs.Add inserts the new paragraph before the given range. The range is
             // boxed into an object because the parameter is passed by ref.
             return new ParagraphWrapper(_range.Paragraphs.Add(ref o));
@@ -135,24 +138,28 @@
 
 		public ICommentWrapper GetComment(int index)
 		{
+			CheckIndex(index, GetCommentCount(), "comments");
 			return new CommentWrapper(_range.Comments[index + 1]);
 		}
 
 		public ICommentWrapper AddComment(IRangeWrapper target, String text)
 		{
+			WordApp.Range anchor = UnwrapRange(target, "target");
 			Object otext = text;
 			// The text is boxed because Comments.Add takes it by ref. The comment is anchored at
 			// the target range, not at this wrapper's range.
-			return new CommentWrapper(_range.Comments.Add(((RangeWrapper)target).Range, ref otext));
+			return new CommentWrapper(_range.Comments.Add(anchor, ref otext));
 		}
 
 		public IBookmarkWrapper GetBookmark(int index)
 		{
+			CheckIndex(index, BookmarkCount, "bookmarks");
 			return new BookmarkWrapper(_range.Bookmarks[index + 1]);
 		}
 
 		public ITableWrapper GetTable(int index)
 		{
+			CheckIndex(index, TableCount, "tables");
 			return new TableWrapper(_range.Tables[index + 1]);
 		}
 
@@ -161,5 +168,43 @@
             return new ParagraphFormatWrapper(_range.ParagraphFormat);
         }
 
+		private static void CheckIndex(int index, int count, String collectionName)
+		{
+			if (index >= 0 && index < count)
+			{
+				return;
+			}
+			String message;
+			if (count <= 0)
+			{
+				message = String.Format(
+					"Index {0} cannot be used because the {1} of the range are empty.",
+					index, collectionName);
+			}
+			else
+			{
+				message = String.Format(
+					"Index {0} is outside the {1} of the range, which holds {2} item(s); valid indexes are 0 to {3}.",
+					index, collectionName, count, count - 1);
+			}
+			throw new ArgumentOutOfRangeException("index", index, message);
+		}
+
+		private static WordApp.Range UnwrapRange(IRangeWrapper range, String paramName)
+		{
+			if (range == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			RangeWrapper wrapper = range as RangeWrapper;
+			if (wrapper == null)
+			{
+				throw new ArgumentException(String.Format(
+					"Expected a {0} but got a {1}; only ranges created by this Word wrapper can be used here.",
+					typeof(RangeWrapper).FullName, range.GetType().FullName), paramName);
+			}
+			return wrapper.Range;
+		}
+
     }
 }
